When a rotator's stored controller is not one of the profiles the settings panel offers, the controller list simply comes up blank. Nothing says that a stored choice exists or that saving will keep it. Switching controllers is just as quiet: the panel never says that the choice differs from what is stored. The panel already has a notes label by the list, but it is always hidden. Use it to explain a missing stored controller, an empty selection and a change not yet saved. Also hide the controller settings area while no controller is selected, instead of filling it for nothing.

The panel knows two things about the controller: what the combo box shows, and what ControllerID holds in the rotator's settings. The two usually agree, but not always, and today the user has no way to tell when they don't. labelControllerNotes looks like the natural place to say it, yet the constructor sets its Visible to false and gives no condition under which it would come back.

The clearest gap is a stored ID that neither offered profile carries. The binding looks for the profile with FirstOrDefault on ConfigID, gets null and assigns that to SelectedItem, so the combo is empty. The comment above the binding says that the setter writes back only when a profile is selected, so the stored ID survives a save. That is a sensible way to protect the data, but on screen it looks the same as a rotator that never had a controller.

The second gap is the ordinary case of changing the controller. comboBoxSelectedController_SelectedIndexChanged only calls GrabSharedUI, so the area below swaps to the new controller's settings while the stored ID is still the old one. Somebody who picks an entry just to look at its settings is not told that saving will also move the rotator to that controller.

I want one method that compares the selection with the stored controller and sets the label from the result, rather than a message in each handler. The state depends only on those two values, so working it out afresh each time means no flag can go stale. UpdateControllerNotes does that, and DescribeControllerMismatch returns either a sentence or null, where null means there is nothing to explain.

There are four states worth telling apart. If the stored controller is not offered and nothing is selected, the note says that the stored one is kept until another is selected and saved. If it is not offered but something is selected, the note says what saving replaces it with. If it is offered and nothing is selected, saving keeps it, and the note says so. If it is offered and a different one is selected, the note names both. When selection and stored controller are the same, the label is hidden.

Take a stored ID that matches neither profile and prints as X17. Under the present lines the combo is blank and the label hidden. Under the new ones the label reads: The stored controller "X17" is not available in this list. It is kept until another controller is selected and saved. If the user then picks the first entry, the second sentence becomes one saying that saving replaces it with that entry's name.

Now take a stored ID that belongs to the second entry, and a user who picks the first. Today the shared area changes and nothing else does. With the note, the label says that saving changes the controller from the second entry's name to the first's. Picking the second entry again makes the two agree, so the note disappears without any special handling for going back.

For the names I use GetItemText on the combo, because it gives the same text as the list itself. Building a name from a property of the profile could easily differ from what the user sees two lines above. For the missing controller there is no profile to ask, so the stored ID has to serve. It may not be a friendly string, but it is the only thing that identifies the stored choice.

I look the stored controller up in the combo's own Items rather than keeping a second list. The question is whether the stored controller is among the entries on offer, and the combo is where those entries are. The result is also the same instance that SelectedItem returns, so comparing the selected profile with the stored one is direct. _boundSettings has to be typed as WelteRiaRotatorSettings to reach ControllerID; BindSettings already assigns exactly that type, and GuiToSettings can still add it to a set of SettingsGroup.

The selection event alone is not enough to drive the note. The handler's own comment says that it fires when SelectedItem moves to a different index. With an unknown stored ID the combo starts empty and stays empty, so no event comes, and that is the very case that most needs explaining. BindSettings therefore refreshes the note itself right after SettingsToGui. The stored value can also move while the selection stands still, which is what happens on a save, so GuiToSettings refreshes the note once the binder has written the values.

The restore-defaults handler needs the same treatment. ResetBoundSettingsWithinControl may change the controls, the stored values or both; I have not confirmed which, and it does not matter if the note is worked out after it returns. If the default controller is not offered, the combo can end up empty there as well, and the wording for an empty selection covers it.

GrabSharedUI belongs to the same problem. With no selection, the present lambda hands a null SelectedController to GetOrCreateWelteRiaControllerSettings, and whatever that does, there are no controller settings worth showing. I make the container's visibility follow the selection and return early when it is empty. Without the hiding, settings left over from a previously selected controller could sit under an empty combo. Once a controller is picked, the container is shown and filled as it is now.

For callers, the rotator settings page creates the panel and passes the rotator's Settings to BindSettings, and that signature stays. SelectedController still returns null for an empty selection, and GuiToSettings records the same groups as before. The remaining thing to check is the label's layout: the sentences are fairly long, so the designer probably needs to give it room to wrap. I would look at that on screen before calling it finished.

A test should bind settings with an unknown ID, call GrabSharedUI, and check that the label has the text for a missing controller, that the settings container is marked hidden, and that GuiToSettings leaves ControllerID alone. A second should bind a known ID, select the other profile, expect a note naming both, then call GuiToSettings and expect an empty note. Since Visible on a control also depends on its parents being shown, the tests should either host the panel in a shown form or assert on the label's Text.

@@ -4,8 +4,9 @@
  * run before GuiToSettings, because it creates the binder. It fills the controller list, ties each
  * control to a setting, pushes the stored values into the controls, then shows any advanced
  * control holding a non-default value. Picking a controller rebuilds the shared
- * controller-settings area, and GuiToSettings writes the controls back and records every settings
- * group it touched.
+ * controller-settings area, which is hidden while no controller is selected. GuiToSettings writes
+ * the controls back and records every settings group it touched. The controller note is shown
+ * whenever the selection differs from the stored controller or the stored one is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         // settings binder
         private SettingsBinder _binder;
         /// <summary>
-        /// Kept so GuiToSettings can report the group passed to BindSettings as modified.
-        /// </summary>
-        private SettingsGroup _boundSettings;
+        /// Kept so GuiToSettings can report the group passed to BindSettings as modified, and so the
+        /// controller note can compare the selection with the stored controller.
+        /// </summary>
+        private WelteRiaRotatorSettings _boundSettings;
 
         // list of controls that contain any advanced settings
         private Control[] _advancedControls;
@@ -39,7 +41,7 @@
             // autotab (must be called after InitializeComponent())
             AutoTabOrder.Apply(this, 7);
 
-            labelControllerNotes.Visible = false;
+            labelControllerNotes.Visible = false;  // UpdateControllerNotes shows it when there is something to explain
 
             groupPanelHomingSettings.Visible = false;  // homing not yet implemented or exposed for the rotator
             groupPanelDeviceAddress.Visible = false; // Device address menu is not useful as somewhere else picks "Rotator 1" etc.
@@ -59,7 +61,8 @@
         #region Bind Settings
 
         /// <summary>
-        /// Null if no item is selected; both the save path and the shared-UI refresh read it.
+        /// Null if no item is selected; the save path, the shared-UI refresh and the controller
+        /// note all read it.
         /// </summary>
         public WelteRiaControllerDeviceProfile SelectedController => ((WelteRiaControllerDeviceProfile)comboBoxSelectedController.SelectedItem);
 
@@ -76,7 +79,8 @@
             comboBoxSelectedController.Items.AddRange(selectedControllerItems);
             // The getter selects the profile whose ConfigID equals the stored ID, or clears the
             // selection if none matches. The setter writes back only when a profile is selected,
-            // so an empty selection leaves the stored ID unchanged.
+            // so an empty selection leaves the stored ID unchanged. The controller note tells the
+            // user when that is the case.
             _binder.Bind(rotatorSettings.ControllerID,comboBoxSelectedController,
                 x => comboBoxSelectedController.SelectedItem = selectedControllerItems.FirstOrDefault(cbi => cbi.ConfigID.Equals(rotatorSettings.ControllerID.GetValue(x))),
                 () =>
@@ -95,6 +99,10 @@
             // do a gui sync
             _binder.SettingsToGui();
 
+            // A stored controller that is not offered leaves the combo empty, which raises no
+            // selection event, so the note is refreshed here as well.
+            UpdateControllerNotes();
+
             // handle advanced settings
             SettingsPanelHelper.ShowAdvancedControlsWithNonDefaultValues(_advancedControls, _binder, buttonShowAdvanced);
         }
@@ -108,6 +116,71 @@
             // Null when the combo has no selection; then only the rotator group is recorded.
             if (SelectedController != null)
                 modifiedSettings.Add(SelectedController.Settings);
+
+            // The selected controller is now the stored one, so a pending-change note is outdated.
+            UpdateControllerNotes();
+        }
+
+        #endregion
+
+        #region Controller Notes
+
+        /// <summary>
+        /// Brings the controller note in line with the selection and the stored controller. Must
+        /// run after every step that can change either of them; the combo raises no event when its
+        /// selection stays empty or when only the stored value changes.
+        /// </summary>
+        private void UpdateControllerNotes()
+        {
+            string note = DescribeControllerMismatch();
+            labelControllerNotes.Text = note ?? string.Empty;
+            labelControllerNotes.Visible = note != null;
+        }
+
+        /// <summary>
+        /// Describes what saving would do to the stored controller, or returns null if the
+        /// selected controller is the stored one and there is nothing to explain.
+        /// </summary>
+        private string DescribeControllerMismatch()
+        {
+            var selected = SelectedController;
+            var stored = FindStoredController();
+
+            if (stored == null)
+            {
+                // No profile means no display name, so the stored ID has to identify it.
+                string missing = $"The stored controller \"{_boundSettings.ControllerID.Value}\" is not available in this list.";
+                if (selected == null)
+                    return missing + " It is kept until another controller is selected and saved.";
+
+                return missing + $" Saving replaces it with {GetControllerName(selected)}.";
+            }
+
+            if (selected == null)
+                return $"No controller is selected. Saving keeps {GetControllerName(stored)}.";
+
+            if (selected != stored)
+                return $"Saving changes the controller from {GetControllerName(stored)} to {GetControllerName(selected)}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The offered profile whose ConfigID equals the stored ID, or null if none matches.
+        /// </summary>
+        private WelteRiaControllerDeviceProfile FindStoredController()
+        {
+            return comboBoxSelectedController.Items
+                .OfType<WelteRiaControllerDeviceProfile>()
+                .FirstOrDefault(cbi => cbi.ConfigID.Equals(_boundSettings.ControllerID.Value));
+        }
+
+        /// <summary>
+        /// The same text the combo shows for the profile.
+        /// </summary>
+        private string GetControllerName(WelteRiaControllerDeviceProfile controller)
+        {
+            return comboBoxSelectedController.GetItemText(controller);
         }
 
         #endregion
@@ -126,6 +199,13 @@
 
         public void GrabSharedUI()
         {
+            // Without a controller there are no settings to show, and anything still in the
+            // container belongs to a controller that is no longer selected.
+            bool hasController = SelectedController != null;
+            panelControllerSettingsContainer.Visible = hasController;
+            if (!hasController)
+                return;
+
             // The lambda reads SelectedController when it runs, so the container's content follows
             // the current combo selection.
             SharedSettingsUI.PopulateSharedUI(panelControllerSettingsContainer, () => SettingsForm.SharedUI.GetOrCreateWelteRiaControllerSettings(SelectedController));
@@ -137,6 +217,7 @@
             // This also fires when the binder's SettingsToGui sets SelectedItem to a different
             // index, so the shared area is filled during BindSettings.
             GrabSharedUI();
+            UpdateControllerNotes();
         }
 
         private void buttonShowAdvanced_Click(object sender, EventArgs e)
@@ -149,6 +230,9 @@
             // Both restore-default links share this handler; the clicked link is passed as the
             // control that scopes which bound settings are reset.
             SettingsBinder.ResetBoundSettingsWithinControl(sender as Control, _binder);
+
+            // The reset may touch the controller without raising a selection event.
+            UpdateControllerNotes();
         }
     }
 }
